The printed configuration-and-consumption report gives each rack, and each slave rack under a master module, its own table with a total current at the bottom. Nothing brings those totals together, so anyone checking a larger project for an overloaded rack has to page through every table. When a report contains more than one rack, it should end with an overview in print order. For each rack this shows its heading, name, description, summed module consumption and resulting total, labelled with the wording already translated. There should be no grand total. Existing sections, and reports with a single rack, must print as they do today.

CreatePrintPainter walks the racks and adds three things for each one that has modules: a heading, a table and a space of 30. It then does the same for every slave rack it finds under a collected master. Once a table has been added to the job, nothing about that rack is kept, so by the time the method returns there is no place that knows which racks were printed or what their totals were.

The total itself is harder to reach than it looks. It exists only as currentSum, a local inside the ToProductsData iterator, which grows while the table pulls rows and is formatted into the last one. No other code can ask for it. An overview therefore needs two things: a record of what was printed, and a way to obtain a rack's total outside the row generator.

The cheapest route is to sum the figures again for the overview and leave the iterator alone. I reject that because the report would then hold two separate calculations of the same number, and a later change to one of them could make a rack's table disagree with its overview row. On a page meant for checking power budgets, that is the worst possible failure. I prefer a single small private type that holds the heading, the rack and its modules and calculates the total, with both the table's closing row and the overview asking it.

Another route is to read the last row back out of the generator. That would mean enumerating rows only to pick out a string that has already been formatted with a sign and a magnitude, and it would tie the overview to the column layout of the detail table. Keeping numbers as numbers until the moment of formatting is simpler, and GetCurrentText already does the formatting for both.

RackSection is that private type. CalculateModulesConsumption sums the modules, and CalculateTotal adds the rack's own consumption to it. Both run when called and store nothing. This preserves the useful property of the present iterator: the closing figure is worked out when the last row is produced, not when the section is set up. The order of addition differs from the running sum, but for integer addition the result is the same.

Recording and printing belong in one step. If the two call sites each had to add three items to the job and also remember to register the rack, the slave branch could easily drift from the main one. AddRackSection does all of it, so any rack that gets a table also gets an overview row. The heading, table and spacing keep their order and arguments, which keeps the existing sections as they are.

The list of sections has a different lifetime from profibusModules, which sits right next to it. That list is cleared for every rack so that masters are printed only under their own rack. The new one has to survive the whole walk, because it describes the complete job. I want a comment saying so, since clearing both would look like harmless tidying and would leave only the last rack and its slaves in the overview.

The null check on rack in ToProductsData goes away. Both paths into it already have a real rack: the outer loop reads rack.Modules and rack.RackNumberText before building the table, and the slave branch runs only when innerRack is not null. Keeping the check would suggest that a section without a rack is possible, and the shared total would then need the same pretence. The first row keeps its blank slot and the rack name in both name columns.

Take a rack at 500 with modules at -200 and -150. Today currentSum goes 500, 300, 150, and the closing row receives "+" and 150. Under the new lines CalculateModulesConsumption gives -350 and CalculateTotal gives 500 - 350 = 150, so the closing row still receives "+" and 150. Now suppose a second rack sits at 300 with one module at -420. Its table ends with "-" and 120 both before and after. What is new is the overview: the first rack shows -350 and +150, the second -420 and -120, directly under each other. The overloaded rack is obvious without turning back.

I leave out a grand total deliberately. Adding the two racks above gives +30, which looks healthy while the second rack is 120 short. Each rack is probably fed separately, so a surplus in one does not help another, and a sum across racks would hide exactly what the overview is meant to reveal. Showing the module sum beside the total is worthwhile, because it separates a heavily loaded rack from one with a small supply.

The threshold is two printed racks. With a single section the overview would only repeat the closing row of the table above it, so AddSummary returns early and the job stays as it is. With no sections it returns as well. The count is of printed sections, not of racks in the project: a rack without modules prints nothing and is not counted, while one rack plus one slave rack makes two and does get the overview. A slave rack with an empty module list is printed today, so it is listed too, with +0 for its modules and its own consumption as the total.

Captions need some care, because new wording would have to be added to the resources and translated outside this class. The existing strings cover what is needed. The section heading goes under the device name caption, the rack name under the device caption, and description and consumption keep theirs. The total-current text, which today labels the closing row, serves both as the last caption and as the heading above the overview. It should still be checked in each language that this text reads well as a heading. For the widths I carry over the existing pattern, where the description column has 0 and the others -1.

ToPrintTable currently fixes the captions, the sizes and the row generator, so it cannot build the overview as it stands. Passing those three in lets both kinds of table share it and keeps the edited object's name as the title for each. It is private, so nothing outside is affected. The view's constructor still takes no arguments, which matters because the view factory creates it that way.

Tests should pin the threshold first: one printed rack yields no overview, and a rack with one slave rack yields two rows in print order. Next comes agreement, meaning that for every section the last cell of its table equals the last cell of its overview row, with a negative total included. A rack without modules standing between two populated ones should leave no trace in the overview. Finally, a check with two masters in different racks would guard the lifetime of the section list against that of the master list.

@@ -3,8 +3,9 @@
  * The view owns one editor and hands it to the page, so the caption, equality and printing all
  * read the object that editor is bound to. Printing walks the editor's racks and adds a heading
  * and a table for each one. It then adds a table for the slave rack of each device found under
- * each master module in that rack. Tables are filled by a lazy row generator that sums consumption
- * into a closing total row.
+ * each master module in that rack. Tables are filled by lazy row generators, and each rack table
+ * closes with a total row. When more than one rack is printed, a summary that repeats the total
+ * of each of them ends the job.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,47 @@
     [TypeGuid("C83617DA-7A5A-4EAA-BE27-F50A36E1854E")]
     public class ConfigAndConsumptionEditorView : IEditorView, IPrintableEx
     {
+        #region Types
+        /// <summary>
+        /// One printed rack: the heading it is printed under, the rack and the modules listed for it.
+        /// The rack table and the closing summary both take the total from here, so the two cannot
+        /// disagree.
+        /// </summary>
+        private sealed class RackSection
+        {
+            public readonly string Heading;
+            public readonly Rack Rack;
+            public readonly IEnumerable<Module> Modules;
+
+            public RackSection(string heading, Rack rack, IEnumerable<Module> modules)
+            {
+                Heading = heading;
+                Rack = rack;
+                Modules = modules;
+            }
+
+            /// <summary>
+            /// Sum over the modules alone, without the rack's own consumption.
+            /// </summary>
+            public int CalculateModulesConsumption()
+            {
+                int sum = 0;
+                foreach (Module module in Modules)
+                    sum += module.Consumption;
+                return sum;
+            }
+
+            /// <summary>
+            /// What remains of the rack's current once its modules are counted. A negative value
+            /// means that the modules draw more than the rack provides.
+            /// </summary>
+            public int CalculateTotal()
+            {
+                return Rack.Consumption + CalculateModulesConsumption();
+            }
+        }
+        #endregion
+
         #region Fields
         private readonly ConfigAndConsumptionEditor _editor;
         private readonly ConfigAndConsumptionPage _control;
@@ -155,7 +197,8 @@
         /// <summary>
         /// Each rack is handled in two passes. The first adds the rack's heading, table and spacing
         /// and collects the modules that ProfibusHelper reports as masters. The second adds one
-        /// section per device found under each collected master.
+        /// section per device found under each collected master. After the last rack, a summary of
+        /// all printed racks is added when there is more than one.
         /// </summary>
         public IPrintPainterEx CreatePrintPainter(long nPosition, int nLength)
         {
@@ -163,6 +206,9 @@
             // This list is cleared for each rack, so only the masters found in the current rack
             // are printed under it.
             var profibusModules = new List<Devices.DeviceData.DevicesBase.ModuleDataBase>();
+            // This list is never cleared: it gathers every printed rack of the whole job, in print
+            // order, for the closing summary.
+            var sections = new List<RackSection>();
             foreach (Rack rack in _editor.RacksProducts)
             {
                 profibusModules.Clear();
@@ -172,9 +218,7 @@
                 if (products.Count > 0)
                 {
                     var name = string.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.CurrentInformationPage_Rack, rack.RackNumberText);
-                    product.Add(new Utilities.Print.PrintText(name, RackFont, BlackBrush, System.Drawing.ContentAlignment.TopLeft));
-                    product.Add(ToPrintTable(rack, products));
-                    product.Add(new Utilities.Print.PrintSpace(30));
+                    AddRackSection(product, sections, new RackSection(name, rack, products));
                     foreach (var productItem in products)
                     {
                         // A module is kept only if both lookups succeed: its device data must be a
@@ -206,14 +250,14 @@
                             var innerRack = Devices.ProfibusHelper.ProfibusSlaveRackConfiguration(innerDevice);
                             if (innerRack != null)
                             {
-                                product.Add(new Utilities.Print.PrintText(name, RackFont, BlackBrush, System.Drawing.ContentAlignment.TopLeft));
-                                product.Add(ToPrintTable(innerRack, innerRack.Modules));
-                                product.Add(new Utilities.Print.PrintSpace(30));
+                                AddRackSection(product, sections, new RackSection(name, innerRack, innerRack.Modules));
                             }
                         }
                     }
                 }
             }
+
+            AddSummary(product, sections);
 
             return product;
         }
@@ -244,6 +288,22 @@
         {
             -1, -1, -1, 0, -1
         };
+        /// <summary>
+        /// Captions and sizes of the closing summary, paired by index like the ones above and in the
+        /// same column order as the rows that ToSummaryData yields.
+        /// </summary>
+        private static readonly string[] SummaryColumnsNames = new[]
+        {
+            Strings.ConfigAndConsumption_ColumnDeviceName,
+            Strings.ConfigAndConsumption_ColumnDevice,
+            Strings.ConfigAndConsumption_ColumnDescription,
+            Strings.ConfigAndConsumption_ColumnConsumption,
+            Strings.ConfigAndConsumptionPrintPainter_TotalCurrent
+        };
+        private static readonly int[] SummaryColumnsSizes = new[]
+        {
+            -1, -1, 0, -1, -1
+        };
 
         /// <summary>
         /// The sign is formatted apart from the magnitude, so the format string receives two
@@ -256,29 +316,23 @@
                 Math.Abs(value));
         }
         /// <summary>
-        /// Yields an optional rack row, with a blank slot and the rack name in both name columns,
-        /// then one row per module, then a total row. Because this is an iterator, currentSum grows
-        /// while the table enumerates the rows and is read only when the last row is produced.
+        /// Yields the rack row, with a blank slot and the rack name in both name columns, then one
+        /// row per module, then a total row. Because this is an iterator, the total is calculated
+        /// only when the last row is produced.
         /// Example: a rack at 500 with modules at -200 and -150 ends with a total of +150.
         /// </summary>
-        static private IEnumerable<String[]> ToProductsData(Rack rack, IEnumerable<Module> products)
-        {
-            var currentSum = 0;
-            if (rack != null)
-            {
-                yield return new String[]
-                {
-                    string.Empty,
-                    rack.Name,
-                    rack.Name,
-                    rack.Description,
-                    GetCurrentText(Strings.ConfigAndConsumptionPrintPainter_Current, rack.Consumption)
-                };
-
-                currentSum += rack.Consumption;
-            }
-
-            foreach (Module product in products)
+        static private IEnumerable<String[]> ToProductsData(RackSection section)
+        {
+            yield return new String[]
+            {
+                string.Empty,
+                section.Rack.Name,
+                section.Rack.Name,
+                section.Rack.Description,
+                GetCurrentText(Strings.ConfigAndConsumptionPrintPainter_Current, section.Rack.Consumption)
+            };
+
+            foreach (Module product in section.Modules)
             {
                 // The project object's name is preferred; the module's own name is used when it
                 // has no meta object.
@@ -292,8 +346,6 @@
                     product.Description,
                     GetCurrentText(Strings.ConfigAndConsumptionPrintPainter_Current, product.Consumption)
                 };
-
-                currentSum += product.Consumption;
             }
 
             yield return new String[]
@@ -302,18 +354,60 @@
                     string.Empty,
                     string.Empty,
                     Strings.ConfigAndConsumptionPrintPainter_TotalCurrent,
-                    GetCurrentText(Strings.ConfigAndConsumptionPrintPainter_Current, currentSum)
+                    GetCurrentText(Strings.ConfigAndConsumptionPrintPainter_Current, section.CalculateTotal())
             };
         }
         /// <summary>
-        /// Each table takes the edited object's name as its title; the rack's own name appears in
-        /// the table's first row.
-        /// </summary>
-        private Utilities.Print.PrintTable ToPrintTable(Rack rack, IEnumerable<Module> products)
-        {
-            Utilities.Print.PrintTable bmp = new Utilities.Print.PrintTable(((IEditorView)this).Editor.GetObjectToRead().Name, HeaderColumnsNames, HeaderColumnsSizes);
-            bmp.SetupData(ToProductsData(rack, products));
+        /// Yields one row per printed rack, in print order. There is no grand total, because a
+        /// surplus in one rack would hide a shortage in another.
+        /// Example: a rack at 500 with modules at -200 and -150 shows -350 and +150.
+        /// </summary>
+        static private IEnumerable<String[]> ToSummaryData(IEnumerable<RackSection> sections)
+        {
+            foreach (RackSection section in sections)
+            {
+                yield return new String[]
+                {
+                    section.Heading,
+                    section.Rack.Name,
+                    section.Rack.Description,
+                    GetCurrentText(Strings.ConfigAndConsumptionPrintPainter_Current, section.CalculateModulesConsumption()),
+                    GetCurrentText(Strings.ConfigAndConsumptionPrintPainter_Current, section.CalculateTotal())
+                };
+            }
+        }
+        /// <summary>
+        /// Each table takes the edited object's name as its title, whichever rows it holds. The
+        /// captions and sizes must match the columns of those rows.
+        /// </summary>
+        private Utilities.Print.PrintTable ToPrintTable(string[] columnsNames, int[] columnsSizes, IEnumerable<String[]> rows)
+        {
+            Utilities.Print.PrintTable bmp = new Utilities.Print.PrintTable(((IEditorView)this).Editor.GetObjectToRead().Name, columnsNames, columnsSizes);
+            bmp.SetupData(rows);
             return bmp;
+        }
+        /// <summary>
+        /// Prints the heading, table and spacing of one rack and records the rack for the summary,
+        /// so that every rack with a table also has a summary row.
+        /// </summary>
+        private void AddRackSection(Utilities.Print.PrintJob job, ICollection<RackSection> sections, RackSection section)
+        {
+            job.Add(new Utilities.Print.PrintText(section.Heading, RackFont, BlackBrush, System.Drawing.ContentAlignment.TopLeft));
+            job.Add(ToPrintTable(HeaderColumnsNames, HeaderColumnsSizes, ToProductsData(section)));
+            job.Add(new Utilities.Print.PrintSpace(30));
+            sections.Add(section);
+        }
+        /// <summary>
+        /// Ends the job with the summary table. A single rack gets none, since the summary would
+        /// only repeat the total row of its table.
+        /// </summary>
+        private void AddSummary(Utilities.Print.PrintJob job, ICollection<RackSection> sections)
+        {
+            if (sections.Count < 2)
+                return;
+
+            job.Add(new Utilities.Print.PrintText(Strings.ConfigAndConsumptionPrintPainter_TotalCurrent, RackFont, BlackBrush, System.Drawing.ContentAlignment.TopLeft));
+            job.Add(ToPrintTable(SummaryColumnsNames, SummaryColumnsSizes, ToSummaryData(sections)));
         }
         #endregion
     }
